In MoedaDTO, the setters for the first and last quotation dates and the last buy and sell values each spell out the same sequence: compare, return if equal, store, notify. The rule for when a quotation change counts is therefore written four times, and one copy can drift from the others unnoticed. State that rule once and have all four properties follow it. Nothing should change for callers or subscribers: the same assignments count as changes, the same property is announced, and handlers still see the new value when notified.

The four quotation properties, DataDaPrimeiraCotacao, DataDaUltimaCotacao, ValorDaUltimaCotacaoCompra and ValorDaUltimaCotacaoVenda, have setters that differ only in the field they touch and the member of ks they announce. Each compares the field with value using ==, returns when they are equal, stores the new value and calls OnPropertyChanged. The field name appears twice in every body and the ks member once, so a copying slip in any of them, such as storing the buy value while announcing the sell value, would compile without complaint.

What these four share is more than their shape. All are nullable value types, so they also share the null rule: null equals null, and null against a value is a change. Today that rule is explained in a comment on the first date only, although it governs all four. It belongs in one method, described once, with each setter saying only which field and which notification it means.

I make that method a private generic, AlteraCotacao, taking the field by ref, the incoming value and the event arguments, with T constrained to struct. The ref parameter matters: the write lands in the field itself before OnPropertyChanged runs, so a handler that reads the property back gets the new value, as it does now. Returning a bool and leaving the notification to each setter would keep half of the repetition, so I let the method do both steps.

The == operator cannot be used on an unconstrained-operator T, so the comparison has to be expressed differently. Nullable.Equals is the direct counterpart: it handles the two null cases and otherwise uses the default equality of the underlying type. For DateTime that is equality of ticks with Kind ignored, and for decimal it is numeric equality with scale ignored. Both agree with the operators being replaced, which is what makes the substitution safe.

Take a buy value of 1.0 and an assignment of 1.00. The present comparison finds them equal, returns early and keeps 1.0; Nullable.Equals also finds them equal, so 1.0 stays and nothing is raised. Take instead a null buy value and an assignment of 5.25. Today null == 5.25 is false, the field becomes 5.25 and the buy notification goes out; in the shared method the comparison is false too, campo becomes 5.25 and the same event arguments are passed on. Assigning null afterwards is again a change both ways.

One ordering detail does move. The ks member is now read as an argument before the comparison, whereas today it is read only once a change has been established. If those members are fixed event-argument instances, as they probably are, nobody can observe this, but it still has to be checked that reading them has no side effect. The value comment on the buy setter stays accurate where it is. The one on the first date shrinks to the part about ticks and Kind, because the null rule moves to the new method's summary.

I keep this to the quotation fields and do not reach for a helper covering every property type. A constraint to struct lets the method state one precise rule about nullable values, while text or array properties would bring comparison questions of their own that this task does not raise. The new method is private, so the public surface stays the same, and code that builds a MoedaDTO with Nome and Simbolo and calls Valida is not involved.

A test should subscribe to PropertyChanged and, for each of the four properties, assign a value to a null field, assign the same value again, and then assign null, expecting exactly two notifications carrying that property's own name. Reading the property inside the handler pins down that storing precedes notifying. Two more cases guard the equality: 1.00 over 1.0 raises nothing and keeps the stored scale, and a date with the same ticks but another Kind raises nothing either. Giving buy and sell different values in the same test would expose a setter wired to the wrong field.

@@ -93,13 +93,8 @@
             }
             set
             {
-                // Lifted equality on DateTime? treats null as equal to null and null versus a date
-                // as a change. Two dates compare by ticks, with Kind ignored.
-                if (this.dataDaPrimeiraCotacao == value) {
-                    return;
-                }
-                this.dataDaPrimeiraCotacao = value;
-                this.OnPropertyChanged(ks.DataDaPrimeiraCotacao);
+                // Two dates compare by ticks, with Kind ignored.
+                this.AlteraCotacao(ref this.dataDaPrimeiraCotacao, value, ks.DataDaPrimeiraCotacao);
             }
         }
         DateTime? dataDaUltimaCotacao;
@@ -111,11 +106,7 @@
             }
             set
             {
-                if (this.dataDaUltimaCotacao == value) {
-                    return;
-                }
-                this.dataDaUltimaCotacao = value;
-                this.OnPropertyChanged(ks.DataDaUltimaCotacao);
+                this.AlteraCotacao(ref this.dataDaUltimaCotacao, value, ks.DataDaUltimaCotacao);
             }
         }
         decimal? valorDaUltimaCotacaoCompra;
@@ -129,11 +120,7 @@
             {
                 // Decimal equality ignores scale, so with 1.0 stored, assigning 1.00 is treated as
                 // unchanged and 1.0 is kept.
-                if (this.valorDaUltimaCotacaoCompra == value) {
-                    return;
-                }
-                this.valorDaUltimaCotacaoCompra = value;
-                this.OnPropertyChanged(ks.ValorDaUltimaCotacaoCompra);
+                this.AlteraCotacao(ref this.valorDaUltimaCotacaoCompra, value, ks.ValorDaUltimaCotacaoCompra);
             }
         }
         decimal? valorDaUltimaCotacaoVenda;
@@ -145,11 +132,7 @@
             }
             set
             {
-                if (this.valorDaUltimaCotacaoVenda == value) {
-                    return;
-                }
-                this.valorDaUltimaCotacaoVenda = value;
-                this.OnPropertyChanged(ks.ValorDaUltimaCotacaoVenda);
+                this.AlteraCotacao(ref this.valorDaUltimaCotacaoVenda, value, ks.ValorDaUltimaCotacaoVenda);
             }
         }
         /// <summary>
@@ -204,5 +187,19 @@
             if (handler != null)
                 handler(this, eventArgs);
         }
+        /// <summary>
+        /// Stores a quotation date or value and notifies only when it changes. Null is equal to
+        /// null, and null versus a value is a change. The field is written before the event is
+        /// raised, so handlers read the new value.
+        /// </summary>
+        void AlteraCotacao<T>(ref T? campo, T? valor, PropertyChangedEventArgs eventArgs)
+            where T : struct
+        {
+            if (Nullable.Equals(campo, valor)) {
+                return;
+            }
+            campo = valor;
+            this.OnPropertyChanged(eventArgs);
+        }
     }
 }
